Removing or dissociating a thermostat builds the same gateway request, with the gateway MAC, device type and number, in four separate places. Any future change to what identifies the gateway has to be made four times and could drift. Describe the gateway once for all four removal paths, with no change in behaviour.

RemoveDevice(bool everyDevice) picks one of four server calls. It depends on whether the whole gateway is deleted or only this device is dissociated, and on whether the device is Galrelia or the session is logged in to Melnonex. Each branch creates its own new ApiGateway with the same three initializers: mac_address from _Device.GatewayMac, type from _Device.DevId and number from _Device.DevNum. The branches differ only in the Manager method, the tokens they pass and whether they store the refreshed id token. The request itself does not differ, so the four initializers are pure duplication. They hide the one thing that really varies between the branches.

I want to build the request once, right after the existing comment about Galrelia and Melnonex and before the if on everyDevice, and pass that single object to whichever call runs. I considered a helper method that returns the ApiGateway. A local variable is enough, though, because the object is only used inside this method. A local also keeps the branch structure readable at a glance. I keep the nested if/else shape as it is, so the null path is untouched. When the device is not Galrelia and there is no Melnonex login, gatewayRemoved stays null and the existing check throws the generic error.

The request is now created slightly earlier. It still comes after the confirmation prompt and after CloseTemplatePopup, and it reads the same _Device fields. The values sent are therefore identical. On the null path the object is built and never used, which is harmless. Each call still gets a request that no other call shares, because only one branch runs. The SetIdToken calls after the two Galrelia calls stay where they are.

Take a Galrelia device whose gateway has MAC "AA:BB" and number 2, with everyDevice true. Today DeleteGatewayAsyncGalrelia receives a fresh ApiGateway with mac_address "AA:BB", type equal to _Device.DevId and number 2. It receives exactly the same object contents afterwards. A non-Galrelia device with everyDevice false and no Melnonex login reaches the null check and throws in both versions. A test should confirm that each of the four paths still sends the device's MAC, DevId and DevNum.

@@ -603,36 +603,26 @@
                 // Devices marked Galrelia use the id and refresh tokens and store the refreshed
                 // token. Other devices are removed only when logged in with the Melnonex token; if
                 // not, gatewayRemoved stays null and the generic error is raised.
+                // Every path identifies the gateway the same way, so the request is built once.
+                ApiGateway request = new ApiGateway() {
+                    mac_address = _Device.GatewayMac,
+                    type = _Device.DevId,
+                    number = _Device.DevNum
+                };
                 if (everyDevice) {
                     if (_Device.Galrelia) {
-                        gatewayRemoved = await Manager.Instance.DeleteGatewayAsyncGalrelia(new ApiGateway() {
-                            mac_address = _Device.GatewayMac,
-                            type = _Device.DevId,
-                            number = _Device.DevNum
-                        }, _SessionService.GetIdToken(), _SessionService.GetRefreshToken());
+                        gatewayRemoved = await Manager.Instance.DeleteGatewayAsyncGalrelia(request, _SessionService.GetIdToken(), _SessionService.GetRefreshToken());
                         // As in DeviceShare, the refreshed id token from the response is stored in
                         // the session.
                         _SessionService.SetIdToken(gatewayRemoved.IdToken);
                     } else if (_SessionService.IsLoggedToMelnonex)
-                        gatewayRemoved = await Manager.Instance.DeleteGatewayAsync(new ApiGateway() {
-                            mac_address = _Device.GatewayMac,
-                            type = _Device.DevId,
-                            number = _Device.DevNum
-                        }, _SessionService.MelnonexToken);
+                        gatewayRemoved = await Manager.Instance.DeleteGatewayAsync(request, _SessionService.MelnonexToken);
                 } else {
                     if (_Device.Galrelia) {
-                        gatewayRemoved = await Manager.Instance.DisassocGatewayAsyncGalrelia(new ApiGateway() {
-                            mac_address = _Device.GatewayMac,
-                            type = _Device.DevId,
-                            number = _Device.DevNum
-                        }, _SessionService.GetIdToken(), _SessionService.GetRefreshToken());
+                        gatewayRemoved = await Manager.Instance.DisassocGatewayAsyncGalrelia(request, _SessionService.GetIdToken(), _SessionService.GetRefreshToken());
                         _SessionService.SetIdToken(gatewayRemoved.IdToken);
                     } else if (_SessionService.IsLoggedToMelnonex)
-                        gatewayRemoved = await Manager.Instance.DisassocGatewayAsync(new ApiGateway() {
-                            mac_address = _Device.GatewayMac,
-                            type = _Device.DevId,
-                            number = _Device.DevNum
-                        }, _SessionService.MelnonexToken);
+                        gatewayRemoved = await Manager.Instance.DisassocGatewayAsync(request, _SessionService.MelnonexToken);
                 }
                 // Reached with null when the device is not Galrelia and there is no Melnonex
                 // login. The message is then shown by the generic catch block.
